The calculation window test deletes the saved settings and catalogue in the LorroFen application-data folder of whoever runs it, and never puts them back. A developer who also uses the add-in loses their own configuration with each run. On a machine where that folder does not exist yet, the cleanup itself can fail. The test should still start clean, but leave the user's files as it found them.

The test body begins by building the LorroFen path under the user's ApplicationData folder and calling File.Delete on NonModeledSettings.json and nonmodelable.json. The purpose is sound, because settings left over from an earlier run would change what the view model starts with. The trouble is that this is the real per-user folder, not a scratch one, and the deletion keeps no copy. Whatever the person running the tests had stored there is gone, whether the test passes or fails.

There is a second fault in the same lines. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the containing directory is missing. On a fresh account with no LorroFen folder, the test depends on something else having created it. The settings service is requested just before the loop and may do that, but the cleanup should not rely on it.

I want to keep the clean start and add the return trip. Pointing the test at a temporary folder would be neater, but the path comes from Environment.GetFolderPath and the service probably resolves it the same way, so that would mean changing production code. A try/finally around the whole body would work, yet it would indent a long scenario for the sake of housekeeping. xUnit creates a new instance of the class for each test and disposes it afterwards, also when an assertion fails, so a constructor paired with Dispose fits well. The clean state is then in place before the service is requested, which is at least as safe as the present order.

The constructor reads every existing file into memory before it deletes any, so a read failure on the second file cannot cost the first. Dispose writes back the bytes it holds and removes a file that appeared during the test but was absent before. Bytes rather than text keep encoding and line endings exact. The remaining gap is a test process killed midway: the copies live only in memory and would be lost. I accept that over leaving backup files in the user's folder. Another test class touching the same two files in parallel would still interfere, as it can today; whether one does remains to be checked.

Take a user whose nonmodelable.json holds a customised catalogue and who has no NonModeledSettings.json. Today the catalogue is deleted and stays deleted, or is replaced by whatever the test run writes. With the new code its bytes come back unchanged, and a NonModeledSettings.json created along the way is removed. With no LorroFen folder at all, today's loop throws on the first file if nothing has created the folder; the new constructor finds nothing to save and deletes nothing. The scenario's own assertions need no adjustment, since it still starts without either file.

@@ -16,15 +16,43 @@
 namespace LorroFen.Tests.Nonmodelable;
 
 /// <summary>The calculation window's view model, built as its command builds it, on stand-in pipes with systems.</summary>
-public class NmWindowTests
+public class NmWindowTests : IDisposable
 {
+    /// <summary>The per-user files that would carry settings and catalogue into the test.</summary>
+    private static readonly string[] UserFiles = new[] { "NonModeledSettings.json", "nonmodelable.json" }
+        .Select(file => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorroFen", file))
+        .ToArray();
+
+    // Contents of the user files that existed before the test, by path.
+    private readonly Dictionary<string, byte[]> _savedFiles = new();
+
+    /// <summary>Sets the user's own files aside, so the test starts without them.</summary>
+    public NmWindowTests()
+    {
+        // Everything is read before anything is deleted.
+        foreach (var path in UserFiles.Where(File.Exists))
+            _savedFiles[path] = File.ReadAllBytes(path);
+        foreach (var path in _savedFiles.Keys)
+            File.Delete(path);
+    }
+
+    /// <summary>Puts the user's files back and removes those that only the test created.</summary>
+    public void Dispose()
+    {
+        foreach (var path in UserFiles)
+        {
+            if (_savedFiles.TryGetValue(path, out var content))
+                File.WriteAllBytes(path, content);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
+
     [Fact]
     public void The_window_calculates_checked_systems_applies_the_plan_and_manual_rows_and_saves_the_catalog()
     {
         var service = TestHost.Get<INonModeledSettingsService>();
-        var appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorroFen");
-        foreach (var file in new[] { "NonModeledSettings.json", "nonmodelable.json" })
-            File.Delete(Path.Combine(appData, file));
         var doc = new Document();
         var elements = TestHost.Get<INonModeledElementsService>();
         using (var t = new Transaction(doc, "model"))
